When a captured field cannot be applied, the setters for the application and the beneficiary right either crash with a bare null reference or quietly destroy data. A missing broker, employer or product should produce an error that names the field and what is absent. An unrecognised choice for MitgliedsbeitraegeZurUk, BeitraegeZurInsolvenzsicherung, BezugTodBav or BezugTodBavDirektversicherungNach40B should be rejected with an error naming the field and the value, and whatever was stored before must stay intact. Empty text must behave as it does today, including clearing the two death-benefit fields. Valid input must give the same results as now.

I start with the two contribution fields, MitgliedsbeitraegeZurUk and BeitraegeZurInsolvenzsicherung. Both look for a partner that already carries BT_BavAntragsdaten and, if there is none, take the first entry of GetArbeitgeberListe with FirstOrDefault. The next line calls Add on that partner's ZusaetzlichePartnerdaten without asking whether there is a partner at all. An application with no employer therefore ends in a NullReferenceException that says nothing about the field or the missing employer.

The same two cases have a quieter problem at their end. The text goes through GetEnumAusText and the result is assigned as it comes back. For a text that is no BT_ST_Finanzierungsform the result is probably null, which still has to be checked against that method, and then an earlier valid value is overwritten with nothing. By that time an empty BT_BavAntragsdaten may also have been attached to the employer, purely as a side effect of bad input.

The death-benefit field BezugTodBav is worse, because it clears first and looks at the value afterwards. IndexBerechtigter, BezugsrechtBav and Sterbegeldberechtigt are set to null, the existing beneficiary partner is deleted through TAA, and only then is the text compared with the known choices. The present comment says it openly: text that matches none of them leaves everything cleared. BezugTodBavDirektversicherungNach40B applies the same reset and accepts only two choices, so it loses data in the same way.

Two smaller places fail like the employer lookup. The EMailVermittler case calls SetEMail directly on AktuellerVermittlerAlsJurPerson, and going by its name that property is probably null when the broker is not held as a legal entity. The static SetWertBezug overload calls Remove on the Bezugsrecht of _produkt. Its callers pass the result of FirstOrDefault or LastOrDefault as the product, so a null can reach that line.

I want to separate two kinds of failure. If something the application should contain is absent, the operation cannot be carried out in the current state, and InvalidOperationException fits. If the text is no known choice, the input is wrong, and ArgumentException fits. Each message begins with the field key, because one method serves many keys and a stack trace alone does not say which field was being processed.

The alternative for the missing employer is to return silently, as these cases already do for empty text. I decide against it. Empty text means the user chose nothing, so doing nothing is right. A real choice with nowhere to store it is lost input, and hiding that would turn a visible crash into an invisible gap in the application. The situation already ends in an exception today, so an exception that explains itself costs callers nothing they have now.

For the contribution fields I parse the text before looking for the partner. That order matters: an unknown text is then refused while the application is still untouched, with no new BT_BavAntragsdaten and no overwritten value. The lookup itself is identical in both cases, so I move it into one helper, HoleBavAntragsdaten, which holds the employer check once. It keeps the preference for a partner that already carries the data and still returns the first entry of the chosen partner. The second fallback, which created an entry when the chosen partner had none, has no purpose there, since by then the partner either had one or has just received one.

For the two death-benefit fields the check has to stand above the reset, not in a final else after the comparisons. A final else would report the bad value only after the partner had been deleted, which is exactly the damage I want to prevent. PruefeAuswahl takes the field, the text and the accepted texts, and it throws before the first assignment. The accepted texts come from the same enum members through ToString, so the check and the comparisons use the same spelling.

Empty text needs care. The death-benefit fields reach this code with an empty string as well as with a real choice, and today an empty string matches nothing and leaves the right cleared. That is a plausible way to deselect an option, so PruefeAuswahl lets empty text through and the reset runs as before. Only non-empty text outside the accepted set is refused. The comments that promise clearing for any other text become false, so I reword both to speak of empty text.

Take BezugTodBav with the text "Witwe" on a right that has a beneficiary partner. Under the present lines the three fields become null, LoeschePartner is called for the partner, Bezugsberechtigter becomes null and the method ends without a word. Under the new lines an ArgumentException is thrown first, its message starting with "Feld 'BezugTodBav': Der Wert 'Witwe' ist keine bekannte Auswahl." and going on to list the accepted texts. The partner and all three fields are as they were. With "VersichertePerson_2" both versions clear and then set IndexBerechtigter to that member.

Take MitgliedsbeitraegeZurUk with a valid text on an application that has no employer and no partner with BT_BavAntragsdaten. Today arbeitgeberBav is null and the Add line throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "Feld 'MitgliedsbeitraegeZurUk': Im Antrag fehlt der Arbeitgeber, zu dem die BAV-Daten abgelegt werden." If both the text and the employer are wrong, the text is reported first, because it is checked first.

The accepted texts appear in the message only for the death-benefit fields. For the contribution fields I leave the list out, since GetEnumAusText may well accept spellings other than the member names, and a list of names could mislead. BT_ST_AbLebendenErstenVersorger-style duplicates are a similar detail: AbLebendenErstenVersorger exists in both BT_ST_Bezugsrecht and BT_ST_BezugsrechtBav, so I pass both and make the list distinct when it is printed.

In the static overload the product check belongs inside the else branch, directly before Remove. That is the only place there where the product is needed, and a check at the top of the method could refuse calls that work today without one. The broker check likewise sits after the early return for a null text, so a field without an e-mail text still leaves quietly even if no broker is present.

Tests should pin the state as well as the exception. For an unknown text in BezugTodBav and in BezugTodBavDirektversicherungNach40B, the partner and the three fields must be unchanged afterwards, while empty text must still clear them. For the contribution fields, an unknown text must leave the old value and attach no new entry, and both keys must still write to the same BT_BavAntragsdaten. Missing employer, broker and product each need one case that checks the exception type and that the message contains the key. What remains to confirm is that the input form offers no further non-empty choice for the two death-benefit fields, because such a choice would now be refused.

@@ -55,7 +55,12 @@
                     // the whole method, not just this case.
                     if (val == null) return;
                     BT_Basis bL = new BT_Basis(_antrag);
-                    bL.AktuellerVermittlerAlsJurPerson.SetEMail(val);
+                    // Without a broker there is nobody to receive the address, so the field is
+                    // reported instead of failing on a null reference.
+                    var vermittler = bL.AktuellerVermittlerAlsJurPerson;
+                    if (vermittler == null)
+                        throw new InvalidOperationException(String.Format("Feld '{0}': Am Antrag fehlt der Vermittler, dem die E-Mail-Adresse zugeordnet werden soll.", _erfassungsfeldInfo.Schluessel));
+                    vermittler.SetEMail(val);
                     // Assigning to the parameter only replaces this call's local reference, so
                     // callers see the e-mail change only through the objects themselves.
                     _antrag = bL.Antrag;
@@ -121,57 +126,27 @@
                     // changed.
                     if (String.IsNullOrEmpty(valueMitgliedsbeitragZurUk)) return;
 
-                    // Prefers any partner that already carries BT_BavAntragsdaten. Only if none
-                    // does, a new entry is attached to the first partner returned by
-                    // GetArbeitgeberListe.
-                    BT_Partner partnerUK = _antrag.Partner.FirstOrDefault(p => p.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().Any());
-
-                    if (partnerUK == null)
-                    {
-                        BT_Partner arbeitgeberBav = _antrag.GetArbeitgeberListe().FirstOrDefault();
-
-                        arbeitgeberBav.ZusaetzlichePartnerdaten.Add(new BT_BavAntragsdaten());
-                        partnerUK = arbeitgeberBav;
-                    }
-
-                    // The first BT_BavAntragsdaten of the chosen partner is the entry that
-                    // receives the value.
-                    BT_BavAntragsdaten bavAntragsdatenUK = partnerUK.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().FirstOrDefault();
-
-                    if (bavAntragsdatenUK == null)
-                    {
-                        bavAntragsdatenUK = new BT_BavAntragsdaten();
-                        partnerUK.ZusaetzlichePartnerdaten.Add(bavAntragsdatenUK);
-                    }
-
-                    // The text is parsed into BT_ST_Finanzierungsform with GetEnumAusText, and the
-                    // parsed result is stored as it comes back.
-                    bavAntragsdatenUK.MitgliedsbeitraegeZurUK = BT_DatenAllgemein.GetEnumAusText<BT_ST_Finanzierungsform>(valueMitgliedsbeitragZurUk);
+                    // The text is parsed before any partner is touched, so an unknown choice
+                    // neither attaches an empty entry nor overwrites the stored value.
+                    var finanzierungUK = BT_DatenAllgemein.GetEnumAusText<BT_ST_Finanzierungsform>(valueMitgliedsbeitragZurUk);
+                    if (finanzierungUK == null)
+                        throw UnbekannteAuswahl(_erfassungsfeldInfo.Schluessel, valueMitgliedsbeitragZurUk);
+
+                    BT_BavAntragsdaten bavAntragsdatenUK = HoleBavAntragsdaten(_antrag, _erfassungsfeldInfo.Schluessel);
+                    bavAntragsdatenUK.MitgliedsbeitraegeZurUK = finanzierungUK;
                     break;
                 case "BeitraegeZurInsolvenzsicherung":
                     string valueBeitraegeInsolvenzvorsorge = _erfassungsfeldInfo.WertText();
                     if (String.IsNullOrEmpty(valueBeitraegeInsolvenzvorsorge)) return;
 
+                    var finanzierungIS = BT_DatenAllgemein.GetEnumAusText<BT_ST_Finanzierungsform>(valueBeitraegeInsolvenzvorsorge);
+                    if (finanzierungIS == null)
+                        throw UnbekannteAuswahl(_erfassungsfeldInfo.Schluessel, valueBeitraegeInsolvenzvorsorge);
+
                     // Uses the same find-or-attach lookup as the MitgliedsbeitraegeZurUk case, so
                     // both values land on the same partner's BT_BavAntragsdaten.
-                    BT_Partner partnerIS = _antrag.Partner.FirstOrDefault(p => p.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().Any());
-
-                    if (partnerIS == null)
-                    {
-                        BT_Partner arbeitgeberBav = _antrag.GetArbeitgeberListe().FirstOrDefault();
-
-                        arbeitgeberBav.ZusaetzlichePartnerdaten.Add(new BT_BavAntragsdaten());
-                        partnerIS = arbeitgeberBav;
-                    }
-
-                    BT_BavAntragsdaten bavAntragsdatenIS = partnerIS.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().FirstOrDefault();
-
-                    if (bavAntragsdatenIS == null)
-                    {
-                        bavAntragsdatenIS = new BT_BavAntragsdaten();
-                        partnerIS.ZusaetzlichePartnerdaten.Add(bavAntragsdatenIS);
-                    }
-                    bavAntragsdatenIS.BeitraegeZurInsolvenzversicherung = BT_DatenAllgemein.GetEnumAusText<BT_ST_Finanzierungsform>(valueBeitraegeInsolvenzvorsorge);
+                    BT_BavAntragsdaten bavAntragsdatenIS = HoleBavAntragsdaten(_antrag, _erfassungsfeldInfo.Schluessel);
+                    bavAntragsdatenIS.BeitraegeZurInsolvenzversicherung = finanzierungIS;
                     break;
                 case "AnfrageGD":
                     // AnfrageGD is a group field: each child field passes through this same method
@@ -194,6 +169,49 @@
         }
 
         /// <summary>
+        /// Prefers any partner that already carries BT_BavAntragsdaten. Only if none does, a new
+        /// entry is attached to the first partner returned by GetArbeitgeberListe. Without an
+        /// employer the field cannot be stored, and the exception names it.
+        /// </summary>
+        private static BT_BavAntragsdaten HoleBavAntragsdaten(BT_Antrag _antrag, string _schluessel)
+        {
+            BT_Partner partner = _antrag.Partner.FirstOrDefault(p => p.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().Any());
+
+            if (partner == null)
+            {
+                partner = _antrag.GetArbeitgeberListe().FirstOrDefault();
+                if (partner == null)
+                    throw new InvalidOperationException(String.Format("Feld '{0}': Im Antrag fehlt der Arbeitgeber, zu dem die BAV-Daten abgelegt werden.", _schluessel));
+
+                partner.ZusaetzlichePartnerdaten.Add(new BT_BavAntragsdaten());
+            }
+
+            return partner.ZusaetzlichePartnerdaten.OfType<BT_BavAntragsdaten>().First();
+        }
+
+        /// <summary>
+        /// Throws when a non-empty text is none of the accepted choices. Empty text passes,
+        /// because it stands for "nothing chosen".
+        /// </summary>
+        private static void PruefeAuswahl(string _schluessel, string _wert, params string[] _erlaubteWerte)
+        {
+            if (!String.IsNullOrEmpty(_wert) && !_erlaubteWerte.Contains(_wert))
+                throw UnbekannteAuswahl(_schluessel, _wert, _erlaubteWerte);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown choice. The accepted texts are listed only when
+        /// the caller passes them.
+        /// </summary>
+        private static ArgumentException UnbekannteAuswahl(string _schluessel, string _wert, params string[] _erlaubteWerte)
+        {
+            string meldung = String.Format("Feld '{0}': Der Wert '{1}' ist keine bekannte Auswahl.", _schluessel, _wert);
+            if (_erlaubteWerte.Length > 0)
+                meldung += " Erlaubt sind: " + String.Join(", ", _erlaubteWerte.Distinct()) + ".";
+            return new ArgumentException(meldung);
+        }
+
+        /// <summary>
         /// The record arrives as object and is cast. Anything that is not a BT_Bezugsrecht, or a
         /// field flagged by IstSetterNichtAufrufen, is ignored. This variant needs an instance
         /// because it uses TAA and this.Antrag.
@@ -259,6 +277,17 @@
             }
             else if (_erfassungsfeldInfo.Schluessel == "BezugTodBav")
             {
+                // An unknown choice is refused before the reset below, so it cannot delete the
+                // beneficiary that is already stored.
+                PruefeAuswahl(_erfassungsfeldInfo.Schluessel, wert,
+                    BT_ST_Bezugsrecht.VersichertePerson_2.ToString(),
+                    BT_ST_Bezugsrecht.GesetzlicheErbfolge_5.ToString(),
+                    BT_ST_Bezugsrecht.AbLebendenErstenVersorger.ToString(),
+                    BT_ST_BezugsrechtBav.Vp.ToString(),
+                    BT_ST_BezugsrechtBav.VpRechtsnachfolger.ToString(),
+                    BT_ST_BezugsrechtBav.AbLebendenErstenVersorger.ToString(),
+                    BT_ST_Bezugsrecht.Teilbezugsberechtigter.ToString());
+
                 // All three fields and any earlier beneficiary partner are cleared first, so each
                 // choice starts from a clean state. Without this, switching from
                 // Teilbezugsberechtigter to Vp would keep the old person and Sterbegeldberechtigt.
@@ -273,7 +302,7 @@
                     bz.Bezugsberechtigter = null;
                 }
                 // The first three matches set IndexBerechtigter and the next three set
-                // BezugsrechtBav. Text that matches none of them leaves everything cleared.
+                // BezugsrechtBav. Empty text matches none of them and leaves everything cleared.
                 if (wert == BT_ST_Bezugsrecht.VersichertePerson_2.ToString())
                 {
                     bz.IndexBerechtigter = BT_ST_Bezugsrecht.VersichertePerson_2;
@@ -313,8 +342,12 @@
             }
             else if (_erfassungsfeldInfo.Schluessel == "BezugTodBavDirektversicherungNach40B")
             {
-                // The same reset as BezugTodBav, but only two options are accepted here. Any other
-                // value leaves the right with no beneficiary set.
+                // The same check and reset as BezugTodBav, but only two options are accepted here.
+                // Empty text leaves the right with no beneficiary set.
+                PruefeAuswahl(_erfassungsfeldInfo.Schluessel, wert,
+                    BT_ST_Bezugsrecht.GesetzlicheErbfolge_5.ToString(),
+                    BT_ST_Bezugsrecht.Teilbezugsberechtigter.ToString());
+
                 bz.IndexBerechtigter = null;
                 bz.BezugsrechtBav = null;
                 bz.Sterbegeldberechtigt = null;
@@ -416,6 +449,9 @@
                 }
                 else
                 {
+                    // Only the removal needs the product, so its absence is reported only here.
+                    if (_produkt == null)
+                        throw new InvalidOperationException(String.Format("Feld '{0}': Das Produkt fehlt, aus dem das Bezugsrecht entfernt werden soll.", _erfassungsfeldInfo.Schluessel));
                     _produkt.Bezugsrecht.Remove(bz);
                 }
             }
